Adding a user with a password that breaks the configured password rules goes wrong today. The account is created first and only then is the password set. When the password is refused, the caller gets a generic 500 "unexpected fault" reply, and an account without a password is left behind. A retry with the same e-mail and a valid password is then refused with 409. A soft-deleted holder of the e-mail has also been renamed by then.

A refused password should be answered with status 422 and the actual rule violations, before anything is written. If setting the password still fails after creation, no half-made account should remain.

Today the handler works in this order. It looks up the e-mail across all users, including soft-deleted ones. If the holder is soft-deleted, it suffixes that holder's four name fields and saves them through `UpdateAsync`. It then checks the e-mail as a user name, maps and creates the new user without a password, and only at the very end sets the password with a reset token. The password is the one input whose validity Identity judges, yet it is the last thing looked at, after two writes may already have happened.

The concrete failure is easy to trace. Say a request comes in with a fresh e-mail and the password "abc", and the application runs with something close to Identity's default password options, which is probable but is configured elsewhere. `CreateAsync` succeeds and the user row exists. `ResetPasswordAsync` runs the password validators, they refuse, and the handler returns 500 with "An unexpected fault happened. Try again later." The caller learns nothing about the rule it broke. The account stays in the store with no password. If the caller fixes the password and sends the same e-mail again, the first lookup finds a live user with that e-mail and answers 409 "Email already exist for another user." The user is now stuck. If the e-mail had belonged to a soft-deleted account, that account has also been renamed for nothing.

The cure is to judge the password before anything is written. `UserManager` exposes the registered validators through `PasswordValidators`. Each `IPasswordValidator<User>` has a `ValidateAsync(manager, user, password)` that returns an `IdentityResult`. I run all of them in a small private helper and collect every error description, not just the first. A caller then sees all the rules the password breaks in one reply. The helper returns the list. The handler answers with status 422 and those descriptions as `Messages` when the list is not empty. I pick 422 over the existing 409 and 500 because the request is well-formed but its content is refused. 409 already means "taken" in this handler, and 500 means our fault.

The validators receive the user, so the entity has to exist before the check. I move the mapping and the new `Guid` to the top of `Handle`. Nothing else reads them before creation, so moving them changes no behaviour. The check runs only when `request.Password` is not null or empty, which matches the guard on the block that sets the password. An add without a password still creates an account without one, as before.

I considered a different fix: keep the order and translate the `ResetPasswordAsync` errors into the reply. That would give the caller the rule text. It would still leave the passwordless account behind and still rename the soft-deleted holder. Validating up front fixes the message and the side effects together. `ResetPasswordAsync` still runs the validators a second time, which is harmless.

A password that passes the validators can still fail in `ResetPasswordAsync`, for example through the token or the store. For that case the handler now calls `DeleteAsync` on the just-created entity before returning the same 500 reply as today. A retry is then not blocked by a ghost account. I ignore the result of that delete: the reply is 500 either way, and there is nothing better to tell the caller. If the store turns deletes of users into soft deletes, which still has to be checked, the row would remain as a deleted holder. The next attempt would then rename it through the existing branch, so a retry works in either case.

While touching the release of a soft-deleted holder, I also stop ignoring the result of `UpdateAsync`. If renaming that account fails, its e-mail and user name are still taken. Continuing would almost certainly end in a failed `CreateAsync` with the same generic 500. Returning that 500 right away with the existing text says the same thing without a pointless insert attempt. I leave the rename before the `FindByNameAsync` lookup. Moving it after could change what that lookup finds for a deleted account whose user name equals the e-mail, and that is outside this task.

There is one caller-visible ordering change, and I want it named. A request whose e-mail is taken and whose password is also invalid used to get 409. Now it gets 422, because the password is judged first. I accept that: the caller has to fix the password in any case, and judging it first is what keeps the handler free of side effects on refusal. All other replies, their texts and their status codes stay as they are. The only exception is the added 500 when the rename fails, and that replaces a path that would have failed further on anyway.

The header comment describes the sequence of the handler. It now has to mention the early password check with 422 and the removal of the new user when setting the password fails. The comment on the password block also claimed that Identity's checks happen there. That is still true, but the comment now explains why a failure at that point is unexpected and why the account is removed.

Tests should pin down several cases. First, with "abc" and default options the reply is 422, `Messages` holds the validator descriptions, and `CreateAsync` and `UpdateAsync` are never called, even when a soft-deleted user holds the e-mail. Second, a valid password still yields the mapped `UserDto`. Third, an empty password skips validation and creates the user as before. Fourth, a forced `ResetPasswordAsync` failure leads to `DeleteAsync` on the new entity and the 500 reply. Fifth, a failing `UpdateAsync` on the deleted holder returns 500 without any attempt to create.

@@ -4,7 +4,9 @@
  * by query filters. A soft-deleted holder has its login names suffixed so the address can be
  * reused, while a live holder gives 409. A second lookup by user name follows. The user is then
  * created through UserManager and, if a password was supplied, the password is set with a
- * generated reset token.
+ * generated reset token. A supplied password is checked against Identity's password validators
+ * before any of this, and a refusal gives 422 with the validators' messages while nothing has
+ * been written. If setting the password still fails, the newly created user is deleted again.
  */
 using AutoMapper;
 using DocumentManagement.Data;
@@ -33,6 +35,20 @@
         public async Task<UserDto> Handle(AddUserCommand request, CancellationToken cancellationToken)
         {
 
+            // The entity is built first so the password can be checked against the configured
+            // validators before anything is written. A refused password then leaves existing
+            // accounts, including a soft-deleted holder of the e-mail, untouched.
+            var entity = _mapper.Map<User>(request);
+            entity.Id = Guid.NewGuid();
+            if (!string.IsNullOrEmpty(request.Password))
+            {
+                List<string> passwordErrors = await ValidatePasswordAsync(entity, request.Password);
+                if (passwordErrors.Count > 0)
+                {
+                    return new UserDto { StatusCode = 422, Messages = passwordErrors };
+                }
+            }
+
             // IgnoreQueryFilters makes soft-deleted users visible, and both sides are lower-cased
             // so a difference only in case still counts as a match.
             User isExists = _userRepository.All.IgnoreQueryFilters().FirstOrDefault(x => x.Email.ToLower() == request.Email.ToLower());
@@ -48,7 +64,13 @@
                     isExists.UserName = $"{isExists.UserName}_{ticks}";
                     isExists.NormalizedUserName = $"{isExists.NormalizedUserName}_{ticks}";
                     isExists.NormalizedEmail = $"{isExists.NormalizedEmail}_{ticks}";
-                    await _userManager.UpdateAsync(isExists);
+                    // If the rename fails the old account still holds the e-mail, so creating
+                    // the new user could not succeed either.
+                    IdentityResult releaseResult = await _userManager.UpdateAsync(isExists);
+                    if (!releaseResult.Succeeded)
+                    {
+                        return new UserDto { StatusCode = 500, Messages = new List<string> { "An unexpected fault happened. Try again later." } };
+                    }
                 }
                 else
                 {
@@ -62,9 +84,6 @@
             {
                 return new UserDto { StatusCode = 409, Messages = new List<string> { "Email already exist for another user." } };
             }
-            var entity = _mapper.Map<User>(request);
-            entity.Id = Guid.NewGuid();
-
             // The user is created without a password, so a failure here can only come from the
             // entity itself.
             IdentityResult result = await _userManager.CreateAsync(entity);
@@ -76,15 +95,34 @@
             {
                 // A reset token lets ResetPasswordAsync set the password through Identity's own
                 // checks. A null or empty password skips this block and leaves the account without
-                // one.
+                // one. The password already passed the validators above, so a failure here is
+                // unexpected; the new account is removed again so that a retry with the same
+                // e-mail is not refused with 409 by an account that has no password.
                 string token = await _userManager.GeneratePasswordResetTokenAsync(entity);
                 IdentityResult resetPassResult = await _userManager.ResetPasswordAsync(entity, token, request.Password);
                 if (!resetPassResult.Succeeded)
                 {
+                    await _userManager.DeleteAsync(entity);
                     return new UserDto { StatusCode = 500, Messages = new List<string> { "An unexpected fault happened. Try again later." } };
                 }
             }
             return _mapper.Map<UserDto>(entity);
         }
+
+        // Runs every password validator registered with Identity and collects the descriptions
+        // of all failures, so the caller learns every rule the password breaks in one reply.
+        private async Task<List<string>> ValidatePasswordAsync(User user, string password)
+        {
+            var errors = new List<string>();
+            foreach (IPasswordValidator<User> validator in _userManager.PasswordValidators)
+            {
+                IdentityResult validation = await validator.ValidateAsync(_userManager, user, password);
+                if (!validation.Succeeded)
+                {
+                    errors.AddRange(validation.Errors.Select(e => e.Description));
+                }
+            }
+            return errors;
+        }
     }
 }
